When listing operating expenses fails on the server, the caller gets only the generic status failure that the HTTP library raises, while a failed save or delete goes through the shared friendly error check. Someone whose filter is refused therefore learns less than someone whose save is refused. Listing should report a failing status in the same way as the other two operations, and all three should treat responses alike so they cannot drift apart again. Successful results, the empty result for a JSON null list, request addresses, operation labels and public signatures must stay as they are.

The three operations here do not treat a failing response the same way. Saving and deleting both obtain the response, hand it to EnsureSuccessOrThrowFriendlyAsync, and only then go on. Listing calls GetFromJsonAsync, which sends the request, checks the status itself and deserialises the body in one step. The friendly check never gets a chance to look at a failed list response, because no response object ever reaches this class.

The cause is the convenience method, not the endpoint or the filter. GetFromJsonAsync throws an HttpRequestException built from the status code, and whatever explanation the server put in the body is lost. ExecuteAsync then has only that exception to turn into an ApiResult. I expect the friendly check to read the body for a usable message, judging by its name and by how save and delete rely on it, but its exact wording still has to be checked in ApiClientHelper before a test asserts any text.

Take a list request that the server answers with 400 and a body explaining that the date range is invalid. Under the present code the exception carries the library's own sentence about a response status code not indicating success, with 400 in it, and the explanation goes nowhere. With the new code the same response goes to EnsureSuccessOrThrowFriendlyAsync with its body still available, exactly as a 400 on save does today. The label "Operating expenses" still accompanies the failure, since it is still what ExecuteAsync receives.

The smallest cure would be to copy the save pattern into the list method: get the response, check it, read it. That works, but it leaves a third hand-written copy of the same sequence, and the present gap exists because one of the copies skipped a step. I prefer to put the sequence in one private method, SendAsync, which creates the authorised client, sends, checks and reads. Each operation then supplies only what is particular to it: the request to send and how to turn the content into a value. A later operation that uses it gets the check without anyone having to remember it.

I also considered catching the HttpRequestException in the list call and rewording it. That is worse, because by then the response body is gone and I would be inventing message text in this class when the helper already owns that job. Moving the shared method into ApiClientHelper is tempting too, but other clients probably depend on that class, and nothing in this need requires touching it.

The success path has to stay put. If the server answers 200 with the JSON literal null, the list call today gets null and substitutes a new OperatingExpenseListResultDto. In the new code ReadFromJsonAsync returns null for the same body and the same fallback applies outside SendAsync, so the caller still receives an empty result. The fallback belongs to listing only. Saving returns whatever the body deserialises to, as it does now, and I do not want the shared method to hide a null there.

Deleting has no body worth reading, so its reader ignores the content and yields true. For id 7, a success status gives true before and after, and a 404 makes the check throw before the reader is reached, so false is still never produced. The comment on that method already says that failure arrives by throwing. I only need to word it around the reader instead of the old lambda body.

Ownership of the response deserves attention now that one place holds it. SendAsync can dispose it with a using declaration once the reader has finished, which the present save and delete code does not do. This is safe only because the reader is awaited inside the method; returning its task directly would dispose the content while it might still be in use. The friendly check is awaited too, so it has finished with the body before disposal when it throws. I keep the cancellation token in the delegates, so sending and JSON reading both still observe it.

Signatures matter because the client is registered as a scoped service and tests resolve it by its type. The constructor and the three public methods keep their shapes, and SendAsync is private. The reader's generic result carries nullability through, so the list method can apply its fallback and save can pass on a possible null as before. The opening comment of the file describes listing as the exception to the friendly check, which stops being true, so it has to be rewritten along with the code.

The test that matters most has a handler return a failing status with a message in the body for the list request, and asserts that the resulting ApiResult carries the same error as a save given the identical response. Comparing the two avoids tying the test to the helper's wording, provided the label is accounted for if it appears in the text. Beside it I would pin the null body giving an empty list result, a successful save returning the deserialised expense, and a delete giving true on success and a failed result on 404.

@@ -1,10 +1,10 @@
 /*
  * Calls the operating-expenses endpoints to list expenses with filters, save one expense and
- * delete one by id. Each call builds an authorised HttpClient from the factory and auth service
- * and runs inside ApiClientHelper.ExecuteAsync under a label naming the operation, with the
- * outcome returned as an ApiResult. Save and delete pass the response through
- * EnsureSuccessOrThrowFriendlyAsync before using it, while the list call relies on
- * GetFromJsonAsync, which throws on a non-success status.
+ * delete one by id. Each call runs inside ApiClientHelper.ExecuteAsync under a label naming the
+ * operation, with the outcome returned as an ApiResult. All three send their request through
+ * SendAsync, which builds an authorised HttpClient from the factory and auth service and passes
+ * the response through EnsureSuccessOrThrowFriendlyAsync before the body is read, so a failing
+ * status is reported the same way whichever operation met it.
  */
 using System.Net.Http.Json;
 using POS.Shared.Dtos;
@@ -24,14 +24,16 @@
 
     /// <summary>
     /// A JSON null body deserialises to null and is replaced by an empty result DTO, so the caller
-    /// gets a value instead of null.
+    /// gets a value instead of null. A refused filter or any other failing status goes through the
+    /// same friendly check as save and delete.
     /// </summary>
     public Task<ApiResult<OperatingExpenseListResultDto>> GetAsync(OperatingExpenseFilterDto filter, CancellationToken cancellationToken = default) =>
         ApiClientHelper.ExecuteAsync(async () =>
         {
             var query = BuildQuery(filter);
-            var client = ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
-            return await client.GetFromJsonAsync<OperatingExpenseListResultDto>($"api/operating-expenses?{query}", cancellationToken)
+            return await SendAsync(
+                       client => client.GetAsync($"api/operating-expenses?{query}", cancellationToken),
+                       content => content.ReadFromJsonAsync<OperatingExpenseListResultDto>(cancellationToken))
                    ?? new OperatingExpenseListResultDto();
         }, "Operating expenses");
 
@@ -40,26 +42,20 @@
     /// saved expense.
     /// </summary>
     public Task<ApiResult<OperatingExpenseDto>> SaveAsync(OperatingExpenseUpsertDto request, CancellationToken cancellationToken = default) =>
-        ApiClientHelper.ExecuteAsync(async () =>
-        {
-            var client = ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
-            var response = await client.PostAsJsonAsync("api/operating-expenses", request, cancellationToken);
-            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
-            return await response.Content.ReadFromJsonAsync<OperatingExpenseDto>(cancellationToken);
-        }, "Save operating expense");
+        ApiClientHelper.ExecuteAsync(() => SendAsync(
+            client => client.PostAsJsonAsync("api/operating-expenses", request, cancellationToken),
+            content => content.ReadFromJsonAsync<OperatingExpenseDto>(cancellationToken)),
+            "Save operating expense");
 
     /// <summary>
-    /// The body only ever returns true: a failing status is handled by the check throwing, not by a
-    /// false value.
+    /// The response content is ignored and the reader only ever returns true: a failing status is
+    /// handled by the check in SendAsync throwing, not by a false value.
     /// </summary>
     public Task<ApiResult<bool>> DeleteAsync(int id, CancellationToken cancellationToken = default) =>
-        ApiClientHelper.ExecuteAsync(async () =>
-        {
-            var client = ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
-            var response = await client.DeleteAsync($"api/operating-expenses/{id}", cancellationToken);
-            await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
-            return true;
-        }, "Delete operating expense");
+        ApiClientHelper.ExecuteAsync(() => SendAsync(
+            client => client.DeleteAsync($"api/operating-expenses/{id}", cancellationToken),
+            _ => Task.FromResult(true)),
+            "Delete operating expense");
 
     /// <summary>
     /// Category and search are always sent, as empty strings when null, and every text value is
@@ -87,4 +83,19 @@
             values.Add("toDate=" + Uri.EscapeDataString(filter.ToDate.Value.ToString("O")));
         return string.Join("&", values);
     }
+
+    /// <summary>
+    /// The one path every operation takes to the server: create the authorised client, send, check
+    /// the status, then read. The reader runs only for a success status.
+    /// </summary>
+    private async Task<T> SendAsync<T>(
+        Func<HttpClient, Task<HttpResponseMessage>> send,
+        Func<HttpContent, Task<T>> read)
+    {
+        var client = ApiClientHelper.CreateAuthorizedClientAsync(_httpClientFactory, _authService);
+        using var response = await send(client);
+        await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
+        // Awaited here, not returned as a task, so the response is not disposed while being read.
+        return await read(response.Content);
+    }
 }
